Blocking a device can silently replace an existing entry in the router's MAC filter. When the filter table is full, could not be read, or has been written to since it was last read, the new device still goes into a slot that may be in use, so a previously blocked device gets back online. Adding a device must only ever fill a slot known to be empty, and otherwise leave the table untouched.

WifiMacFilteringAddDevice posts to whatever row MacFilterFirstEmptySlot holds, and that property has no way of saying that there is no empty row. It is a plain int, so it starts at 0, and WifiMacFilteringFilterList sets it back to 0 after a successful read, before looking for a row marked N/A. Zero therefore means both "row 0 is free" and "nothing free was found". If the request never returns OK, the property is not touched at all and keeps its initial 0 or a value from an earlier read.

Take a table where every row holds a name. The read leaves the property at 0, so the add sends editRow 0 and macfilter_num 1, which points the router at the first existing rule and presumably overwrites it. With -1 standing for "not known", the same table leaves the property at -1, the add reads the list once more, still finds -1 and returns without posting. Now take a table with rows 0 and 1 in use and rows 2 and 3 free: the first add sends editRow 2 and macfilter_num 3, both today and afterwards. A second add with no read in between sends editRow 2 again today; under the new lines the slot has been given up, so the list is read again and, if the router has stored the first rule, row 3 is used.

I reset the property before the retry loop, not after the OK check, because a read that fails every time must also clear an old value. The separate firstEmptySlot flag then has no purpose, since a negative slot already says that none has been found. An OK reply without any recognisable rows also ends at -1 instead of 0, which is the right answer for a page I cannot interpret.

The add could simply refuse whenever the slot is unknown, but a caller that adds a device without fetching the list first would then always be turned away. Reading the list inside the add keeps that path working, and the same call refreshes the session key that the post needs. Since that read may show that the device is already filtered, I compare MAC addresses without regard to case and stop there rather than create a duplicate. The cost is a repeated read when the table really is full. I take the slot into a local and clear the property before posting, so a post that fails also leads to a fresh read next time.

When nothing is free the method returns quietly. That still does not tell the user that the device was not blocked, but the method is void and I would rather not introduce an exception that callers probably do not expect. Code that reads MacFilterFirstEmptySlot directly will now see -1 before a read, after an add, or when no row is free. A test with a stubbed router should pin down that a full table and an unreadable list produce no POST, that row 2 still gives editRow 2 and macfilter_num 3, and that two adds in a row read the list between them.

@@ -283,18 +283,43 @@
             }
         }
 
-        public int MacFilterFirstEmptySlot { get; set; }
-
+        /// <summary>
+        /// The first empty row in the router's MAC filter table, or -1 when no empty row is known.
+        /// 
+        /// Filled in by WifiMacFilteringFilterList and given up again once a device is written to the row.
+        /// </summary>
+        public int MacFilterFirstEmptySlot { get; set; } = -1;
+
+        /// <summary>
+        /// Adds the device to the router's MAC filter table.
+        /// 
+        /// Only a row known to be empty is written to. If there is none then the table is left as it is.
+        /// </summary>
+        /// <param name="addDevice">The device to add</param>
         public void WifiMacFilteringAddDevice(DeviceDetails addDevice)
         {
+            if (MacFilterFirstEmptySlot < 0)
+            {
+                var filterList = WifiMacFilteringFilterList();
+                bool alreadyFiltered = filterList.Any(m => string.Equals(m.MacAddress, addDevice.MacAddress, StringComparison.OrdinalIgnoreCase));
+                if (alreadyFiltered || MacFilterFirstEmptySlot < 0)
+                {
+                    return;
+                }
+            }
+
+            // the row is used up by this call, the next add has to read the table again
+            int emptySlot = MacFilterFirstEmptySlot;
+            MacFilterFirstEmptySlot = -1;
+
             var macBytes = addDevice.MacAddress.Split(':');
             var request = new RestRequest("/cgi-bin/ADVANCED/ad_filter_mac.asp", Method.POST);
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             request.AddHeader("Authorization", Token);
-            request.AddParameter("editRow", MacFilterFirstEmptySlot);
+            request.AddParameter("editRow", emptySlot);
             request.AddParameter("button_type", "apply");
             request.AddParameter("macAddr", addDevice.MacAddress);
-            request.AddParameter("macfilter_num", MacFilterFirstEmptySlot + 1);
+            request.AddParameter("macfilter_num", emptySlot + 1);
             request.AddParameter("beginTime", "0:00");
             request.AddParameter("endTime", "0:00");
             request.AddParameter("DayTime", "Sun");
@@ -347,6 +372,8 @@
         public List<DeviceDetails> WifiMacFilteringFilterList()
         {
             UpdatePostSession();
+            // forget the old row first, so that a failed read does not leave it behind
+            MacFilterFirstEmptySlot = -1;
             for (int retryCount = 0; retryCount < 3; retryCount++)
             {
                 var request = new RestRequest("/cgi-bin/get/ADVANCED/ad_filter_mac.cgi", Method.GET);
@@ -356,8 +383,6 @@
                 {
                     continue;
                 }
-                bool firstEmptySlot = false;
-                MacFilterFirstEmptySlot = 0;
                 var result = new List<DeviceDetails>();
                 using (var reader = new System.IO.StringReader(advMacDevices.Content))
                 {
@@ -369,9 +394,8 @@
                         {
                             if (line.Contains("N/A"))
                             {
-                                if (firstEmptySlot == false)
+                                if (MacFilterFirstEmptySlot < 0)
                                 {
-                                    firstEmptySlot = true;
                                     MacFilterFirstEmptySlot = countinner;
                                 }
                                 countinner = countinner + 1;
